Brand ordering needs to be dependable and less laborious. When two enabled brands share an OrdinalPlace, moving one past the other has no effect. Every move also saves all enabled brands, even those that stay put, and a negative position fails with a bare index error.

A move should always give the requested order, save only brands whose place changes, and reject a negative position with the existing position message. Callers should also be able to submit a whole order of brand ids at once: brands left out follow in their current order, and unknown or repeated ids are refused before anything is saved.

ReorderAsync works by passing OrdinalPlace values along between neighbours. It remembers the value of the target slot, walks from the target towards the old position while each brand takes its neighbour's value, and finally gives the remembered value to the moved brand. That is sound only while all the values differ, because the values themselves are what carries the order.

Nothing in these lines ensures that they differ. A new brand gets the highest existing place plus one, from a search that runs as its own step, so two creations that overlap can probably both read the same maximum and store the same result. A reorder that throws partway through its saves can also leave some brands with new places and others with old ones, which produces repeats too.

Take brands A, B, C and D with places 1, 2, 2 and 3, and move B from index 1 to index 2. Today the loop runs once and gives C the value of B, which is 2, and then B receives the remembered value, also 2. The places are still 1, 2, 2, 3. Four saves are made, no error is raised, and the order is what it was before.

What I want is to separate the two questions the method mixes: which order the brands should have, and which numbers express that order. The first is a plain list operation: take the brand out of its old index and insert it at the new one. The second is a matter of taking the places the brands already hold, sorted ascending, and raising any value that does not exceed the one before it. The brand at index i then gets the place at index i.

For the example, the new order is A, C, B, D and the places become 1, 2, 3, 4. A and C already hold their values, B goes from 2 to 3 and D from 3 to 4. The move takes effect, and only B and D are saved.

With distinct values the outcome has to match what the present loops give. For places 10, 20, 30, 40 and a move from index 0 to 2, the list becomes B, C, A, D and the sorted places are untouched, so B gets 10, C gets 20, A gets 30 and D keeps 40. The existing comment states the same result as 30, 10, 20, 40 in the old array order. Moving index 3 to 1 gives A, D, B, C, again as today. Gaps survive, because a value is raised only when it collides with its predecessor.

I consider renumbering everything from 1 on each move, which would be shorter still. It would rewrite many brands for no reason whenever there are gaps, and it would work against saving less. Reusing the existing places keeps the stored numbers familiar and touches only what the move needs. The cost is that a repaired repeat can push later values up by one, and in a dense run that may reach the last brand. Such a value may then equal that of a brand outside the enabled list, which does no harm to the order among enabled ones, and a later move would settle it if that brand joined them.

Saving only the changed brands follows naturally once the new place is compared with the held one. Today the save loop runs over the whole array, so in the 10 to 40 example D is written although it does not move. SaveAsync probably writes the whole record, so each needless save is also a chance to put back stale values over someone else's fresh update. A move to the brand's own position then writes nothing when the places are distinct, and merely repairs repeats when they are not.

The upper bound is already checked, but the lower one is not. With -1 the comparison against Count is false, the brand is found, and reading the array at -1 throws an IndexOutOfRangeException. If I switched to a list insert without care, that would just become a different unhelpful exception. Extending the existing condition gives the caller the message that is already used for positions that are too high. The check sits before the brand lookup, so for a negative position with an unknown id the position is what gets reported.

The admin controller calls ReorderAsync with one id and one new position, and reads the list again afterwards. That signature and its meaning stay, so the controller needs no change. For several brands at once, though, this interface is awkward: reversing four brands takes three moves, each loading the list and each saving four brands, twelve saves in all. Since the numbering step accepts any order, a second public entry that takes the complete list of ids costs little: one load and at most four saves for the same result.

That entry needs a rule for lists that do not match the stored brands. If a brand is created while an administrator is still arranging the others, its id will be missing. Refusing the request would be harsh, so I let omitted brands follow the listed ones in their current order, which agrees with new brands being placed at the end. Submitting only the id of C for A, B, C, D therefore gives C, A, B, D. An id that matches no enabled brand, or one that occurs twice, is a different matter: the wish is not clear there, so both throw, each with its own message, and both do so before any place is assigned.

Both entries need the enabled brands and should fail in the same way when there are none, so the loading and its "Unable to get any Brands." exception move into one shared helper. It returns a List, which suits the in-place removal in the whole-order case and leaves the count and array conversion in ReorderAsync valid. The save loop keeps its check and its exception text; I only hand it the changed brands, still as an array, since that is how the ForEachAsync extension is called now.

This does not make the saves atomic. If one of them returns false, the exception surfaces as before, and brands saved earlier keep their new places. I do not want to add a compensating write that could fail in its turn. The difference is that repeats left behind by such a failure no longer block the next move, because it resolves them before assigning anything. The file's opening comment says that every enabled brand is saved, so it has to be corrected as well.

Tests should pin the result for both directions with 10, 20, 30, 40, including that D is not saved when A goes to index 2. They should cover the 1, 2, 2, 3 case with B and D as the only saves, a same-position move that saves nothing, and -1 giving the position message. For the whole order, a full reversal, a partial list, an unknown id and a repeated id are the cases that matter, the last two with no save at all.

@@ -3,8 +3,9 @@
  * caller-supplied DataContext. A lookup miss, a duplicate name or a false result from SaveAsync or
  * DeleteAsync becomes an Exception. Create and update first run a backend name search. Create then
  * places the new brand after the highest existing OrdinalPlace. Update and delete reload the
- * stored record through GetDetailsAsync, so an unknown id fails there. Reordering shifts
- * OrdinalPlace values among the enabled brands and saves every one of them.
+ * stored record through GetDetailsAsync, so an unknown id fails there. Reordering, of one brand
+ * or of the whole list, redistributes the OrdinalPlace values of the enabled brands, replaces
+ * repeated values with distinct ones and saves only the brands whose value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,48 +101,76 @@
 
         public static async Task ReorderAsync(long brandId, int newPosition, DataContext context, CancellationToken ct)
         {
-            var brandList = await Brand.GetAllEnabledAndOrderedAsync(context, ct).ConfigureAwait(false);
-
-            if(brandList == null || !brandList.Any()) throw new Exception($"Unable to get any Brands.");
+            var brandList = await GetBrandsToOrderAsync(context, ct).ConfigureAwait(false);
 
             // The position is a zero-based index into the enabled list, so with 4 brands the
-            // highest accepted value is 3.
-            if (newPosition >= brandList.Count) throw new Exception($"Unable to reorder brand \"{brandId}\" to {newPosition}th position: {brandList.Count} brands are exist at all.");
+            // accepted values are 0 to 3.
+            if (newPosition < 0 || newPosition >= brandList.Count) throw new Exception($"Unable to reorder brand \"{brandId}\" to {newPosition}th position: {brandList.Count} brands are exist at all.");
 
             var brands = brandList.ToArray();
             var oldPosition = Array.FindIndex(brands, n => n.BrandId == brandId);
 
             if(oldPosition == -1) throw new Exception($"Unable to find brand \"{brandId}\".");
 
-            // Positions are array indexes, while OrdinalPlace values may have gaps, so the target
-            // slot's value is captured before the loops overwrite it.
-            int newOrdinalPlace = brands[newPosition].OrdinalPlace;
-            if ( newPosition > oldPosition )
-            {
-                // The loop walks down from the target so each brand takes its left neighbour's
-                // value before that neighbour is overwritten. With places [10,20,30,40], moving
-                // index 0 to 2 gives [30,10,20,40], so the order becomes B,C,A,D.
-                for (int i = newPosition; i > oldPosition; i--)
-                {
-                    brands[i].OrdinalPlace = brands[i - 1].OrdinalPlace;
-                }
+            // The brand is taken out first, so newPosition is its index in the final order. With
+            // brands A,B,C,D, moving index 0 to 2 gives B,C,A,D and moving index 3 to 1 gives
+            // A,D,B,C.
+            var orderedBrands = brands.ToList();
+            orderedBrands.RemoveAt(oldPosition);
+            orderedBrands.Insert(newPosition, brands[oldPosition]);
+
+            await SaveOrderAsync(orderedBrands, context, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the enabled brands in the order of the passed ids. Enabled brands that are not
+        /// listed follow the listed ones in their current order. An unknown or repeated id throws
+        /// before anything is saved.
+        /// </summary>
+        public static async Task ReorderAllAsync(IList<long> brandIds, DataContext context, CancellationToken ct)
+        {
+            var remainingBrands = await GetBrandsToOrderAsync(context, ct).ConfigureAwait(false);
+            var orderedBrands = new List<Brand>(remainingBrands.Count);
+
+            foreach (long brandId in brandIds)
+            {
+                if (orderedBrands.Any(n => n.BrandId == brandId))
+                    throw new Exception($"Unable to reorder brands: brand \"{brandId}\" is listed more than once.");
+
+                var position = remainingBrands.FindIndex(n => n.BrandId == brandId);
+
+                if (position == -1) throw new Exception($"Unable to reorder brands: unable to find brand \"{brandId}\".");
+
+                orderedBrands.Add(remainingBrands[position]);
+                remainingBrands.RemoveAt(position);
             }
-            else
-            {
-                // This mirrors the other loop: walking up takes each right neighbour's value. With
-                // places [10,20,30,40], moving index 3 to 1 gives [10,30,40,20], so the order
-                // becomes A,D,B,C.
-                for(int i = newPosition; i < oldPosition; i++)
-                {
-                    brands[i].OrdinalPlace = brands[i + 1].OrdinalPlace;
-                }
+
+            // A brand created after the caller read the list is missing from the ids, so it stays
+            // at the end instead of failing the request.
+            orderedBrands.AddRange(remainingBrands);
+
+            await SaveOrderAsync(orderedBrands, context, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Assigns OrdinalPlace values that follow the order of the passed list, which must hold
+        /// all enabled brands, and saves the brands whose value changes.
+        /// </summary>
+        private static async Task SaveOrderAsync(IList<Brand> orderedBrands, DataContext context, CancellationToken ct)
+        {
+            var places = GetDistinctPlaces(orderedBrands);
+            var changedBrands = new List<Brand>();
+
+            for (int i = 0; i < orderedBrands.Count; i++)
+            {
+                if (orderedBrands[i].OrdinalPlace == places[i]) continue;
+
+                orderedBrands[i].OrdinalPlace = places[i];
+                changedBrands.Add(orderedBrands[i]);
             }
 
-            brands[oldPosition].OrdinalPlace = newOrdinalPlace;
-
-            // Every enabled brand is saved, including ones whose OrdinalPlace did not change. The
-            // first false result throws.
-            await brands.ForEachAsync(async brand =>
+            // The first false result throws. Brands saved before it keep their new places.
+            await changedBrands.ToArray().ForEachAsync(async brand =>
             {
                 bool result = await brand.SaveAsync(context, ct: ct).ConfigureAwait(false);
                 if (!result) throw new Exception($"Unable to update order of brand with Id {brand.BrandId}: method \"SaveAsync\" returns \"false\".");
@@ -164,6 +193,19 @@
             var brands = await ObjectFabric.SearchObjectsAsync<Brand>(searchParameters, context, ct: ct).ConfigureAwait(false);
 
             return brands.Count == 0;
+        }
+
+        /// <summary>
+        /// Loads the enabled brands in their current order. Having none of them is an error here,
+        /// because there is nothing to reorder.
+        /// </summary>
+        private static async Task<List<Brand>> GetBrandsToOrderAsync(DataContext context, CancellationToken ct)
+        {
+            var brandList = await Brand.GetAllEnabledAndOrderedAsync(context, ct).ConfigureAwait(false);
+
+            if(brandList == null || !brandList.Any()) throw new Exception($"Unable to get any Brands.");
+
+            return brandList.ToList();
         }
 
         /// <summary>
@@ -182,6 +224,23 @@
                     .FirstOrDefault();
 
             return (lastBrand?.OrdinalPlace ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Returns the OrdinalPlace values of the brands in ascending order without repeats. Gaps
+        /// are kept: [10,20,30] stays as it is, while [1,2,2,3] becomes [1,2,3,4].
+        /// </summary>
+        private static int[] GetDistinctPlaces(IEnumerable<Brand> brands)
+        {
+            var places = brands.Select(n => n.OrdinalPlace).OrderBy(n => n).ToArray();
+
+            for (int i = 1; i < places.Length; i++)
+            {
+                // The previous value may have been raised already, so it can exceed this one.
+                if (places[i] <= places[i - 1]) places[i] = places[i - 1] + 1;
+            }
+
+            return places;
         }
 
         /// <summary>
